The icon loader reads the embedded PNG with a single `Stream.Read` call and ignores how many bytes it actually returned. `Stream` only promises to return at least one byte per call, not to fill the buffer. A short read leaves the rest of the array zero-filled. The decoder then gets a corrupted image, which it rejects or draws wrong, and nothing says why.

Icon loading should read the whole resource before decoding it. If a resource is empty or ends before its stated length, it should be treated as a failed load with a warning that names the resource.

`Load` builds the manifest resource name from the icon name and opens the stream. If the stream is missing it logs a warning and returns null. Otherwise it allocates `new byte[stream.Length]`, calls `stream.Read(bytes, 0, bytes.Length)` once, and passes the array to `AssetUtils.LoadImage`. The return value of `Read` is thrown away, so the code assumes one call always fills the buffer.

The `Stream` contract does not promise that. `Read` may return any count from one up to the requested size and still not be at the end. Any bytes it did not deliver stay zero in `bytes`. Resource streams from the executing assembly are probably memory-backed and usually hand over everything in one call, so this is mostly latent. Still, nothing in these lines relies on a documented guarantee, and the failure is quiet when it happens.

Take a 10 000-byte icon whose stream returns 4096 bytes on the first call. Today `bytes` holds the first 4096 bytes of the PNG followed by 5904 zeros. `LoadImage` either fails or decodes a broken image. If it fails, `Get` logs only that the icon did not load, which sends the maintainer looking at resource names rather than at the read. With a loop, the calls return 4096, 4096 and 1808, `offset` reaches 10 000, and the decoder receives the complete file.

I want a small private helper, `ReadAll`. It allocates the array from `stream.Length`, then calls `Read` repeatedly with the remaining offset and count until the array is full. If `Read` returns zero or less before then, the stream has ended early and the helper returns null rather than a half-filled array. `Load` then checks for null or an empty array, logs a warning naming the resource, and returns null. `Get` already caches that null and logs its own "did not load" line, so a truncated icon behaves like any other failed load. It is read and reported once, and later calls get the cached null.

The code suggests another option: copy the stream into a `MemoryStream` with `CopyTo` and take `ToArray`. That would also be correct, and it would avoid depending on `Length`. However, the current code already trusts `Length` to size the buffer, and resource streams are seekable. The explicit loop also lets me tell a premature end apart from a complete read. With `CopyTo` I would get whatever arrived and could only compare the length afterwards. The loop keeps a single allocation and fits the file's plain, step-by-step style.

An empty resource is a separate edge case. With `Length` of zero the loop does not run and `ReadAll` returns an empty array. Passing zero bytes to `LoadImage` is pointless, and what the Jotunn helper does with it probably needs checking; it might return null or a placeholder. I treat an empty array as a failed load alongside the truncated case. The warning text covers both: the resource is empty or was not read completely. A `Read` that returns a negative number would break the contract, but the `read <= 0` check handles it the same way as end of stream rather than looping forever or moving the offset backwards.

Nothing else in the flow changes. A missing resource still logs "Не нашёл ресурс" plus the resource name and returns null, before `ReadAll` is ever called. So `Icons.Get("tabs/none")` still returns null with the same log output, and the existing test around it keeps its meaning. `LogResourceNames` is untouched. The successful path still builds the sprite over the whole texture with a centred pivot. The cache comment about failed loads being cached as null remains true, since the new failure is just one more way to produce that null.

A test should pin down the reading helper itself. It needs a stream that deliberately returns only a few bytes per call, which can be a small `MemoryStream` wrapper capping each `Read`. The test should check that every byte ends up in the array. A second stream that reports a larger `Length` than it actually delivers should produce null. Both cases can be driven through reflection without touching Unity, since `ReadAll` uses only `System.IO`.

I also add a short summary comment on the helper explaining why one `Read` is not enough. That way a later maintainer does not collapse the loop back into a single call. The warning message follows the file's existing convention: Russian text with the full resource name concatenated, logged through `Jotunn.Logger.LogWarning`.

@@ -50,8 +50,12 @@
                     Jotunn.Logger.LogWarning("Не нашёл ресурс " + resource);
                     return null;
                 }
-                byte[] bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, bytes.Length);
+                byte[] bytes = ReadAll(stream);
+                if (bytes == null || bytes.Length == 0)
+                {
+                    Jotunn.Logger.LogWarning("Ресурс " + resource + " пустой или прочитан не полностью");
+                    return null;
+                }
                 Texture2D texture = AssetUtils.LoadImage(bytes);
                 if (texture == null)
                 {
@@ -60,6 +64,27 @@
                 // The sprite covers the whole texture, with its pivot at the centre.
                 return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             }
+        }
+
+        /// <summary>
+        /// Reads the whole stream. A single Stream.Read may return fewer bytes than asked for, so
+        /// keep reading until the buffer is full. Returns null if the stream ends before its
+        /// stated length, so a truncated image is never handed to the decoder.
+        /// </summary>
+        private static byte[] ReadAll(Stream stream)
+        {
+            byte[] bytes = new byte[stream.Length];
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int read = stream.Read(bytes, offset, bytes.Length - offset);
+                if (read <= 0)
+                {
+                    return null;
+                }
+                offset += read;
+            }
+            return bytes;
         }
 
         /// <summary>
